Key caps in the footers of the chapter card, the live card and the online card are anchored by their right edge at fixed positions, and the labels after them start at fixed positions too. When a player binds a long key name, such as a modifier combination, the left-hand cap grows leftwards past the card's margin and off the bitmap. A long second cap in the same row grows into the label before it. Footer caps should stay inside the card and clear of neighbouring labels, with their labels following them. Cards drawn with short names like F7 and F9 must look exactly as they do now.

Key draws a cap whose right edge sits at the given x and returns the left edge. Its width is the measured text width rounded up plus 11, never under 27. That suits rows where a label comes first and the cap ends the line: the move rows in Draw and the action rows in Online and Live size their label from the returned left edge. The footers work the other way round. There the cap comes first and its label follows. Draw calls Key(g, toggle, 78, 380, true) and puts "Schließen" at a fixed x of 84. It calls Key(g, next, 244, 380, false) and puts "Weiter" at 251. Live does the same at 69 and 208. Online does it in its finished state, with two stacked caps at right edge 79, and in its running state at 70, 70 and 223.

Because the right edge is fixed, a wider cap only grows leftwards. Take a toggle whose cap is 110 units wide. In Draw today its left edge is 78 − 110 = −32, so a third of the cap is cut off at the bitmap edge and the card's border runs through it. The second cap in the row has the same problem towards the middle. If next is 110 wide, its left edge is 244 − 110 = 134, well inside the "Schließen" box, which spans 84 to 150. The returned left edge of these footer caps is thrown away, and nothing feeds the cap's size back into where the following label goes.

I want the layout unchanged for short names and the caps to move rightwards only when they would otherwise collide. For each footer cap I treat the current fixed right edge as a preferred position. I also set a lower bound on where the cap may start. For a cap at the start of a row, that bound is the card's 16-unit margin, the same inset the other labels use. For a cap in the middle of a row, it is the end of the previous label's box. The right edge used is then the larger of the preferred edge and the bound plus the cap's width. The label after the cap is placed from that edge at the same offset it has today, and any label that reached to a fixed end keeps that end and gives up width instead.

That needs the cap's width before drawing, so I split the measurement out of Key into a KeyWidth helper. It uses the same font and the same formula, so Key's caps keep exactly the widths they have now. A second small helper, KeyColumn, takes the preferred right edge, the lower bound and one or more key texts. It returns the maximum of the preferred edge and the bound plus the widest cap. Taking several texts matters for stacked caps. In Online's finished state keys[1] and keys[3] share the right edge 79, and in the running state keys[1] and keys[2] share 70. Their labels line up in a column. Widening each cap on its own would break that alignment, so both caps in a column move together to the widest one's need.

I considered turning the footer caps into left-anchored caps, with a Key variant that returns its right edge. That changes where short caps sit, because today a 27-unit F7 cap ends at 78 and starts at 51, not at 16. The visible look of every existing card would shift. Keeping the right-edge anchoring as the preferred case avoids that. Only names that do not fit cause any movement.

Here are the offsets I preserve, read from the present calls. In Draw, "Schließen" sits 6 past the cap and is 66 wide, so its box ends 72 past the cap. "Weiter" sits 7 past its cap and ends at 341, which is w − 25. Its width is therefore w − 32 minus the cap's right edge, and with the default 244 that gives 366 − 32 − 244 = 90, the current value. In Live, "Schließen" sits 8 past the cap and is 82 wide, ending 90 past it. "Zum Kapitel" sits 8 past and ends at 344, so its width is w − 30 minus the right edge, which is 128 for 208. In Online's running state the advance label sits 7 past the column and ends at 347, which gives a width of 340 minus the column, 270 at 70. "Zurück" sits 6 past and is 69 wide, ending 75 past the column. The help label sits 7 past its cap and ends at 325, which gives 318 minus the edge, 95 at 223. In the finished state both labels sit 11 past the column and end at 320, which gives 309 minus the column, 230 at 79.

Now the two examples in Draw. With F7 and F9, if F7's cap is at the 27 minimum, the bound gives 16 + 27 = 43, below 78, so the close cap still ends at 78 and "Schließen" is at 84. The next cap's bound is 78 + 72 = 150 plus 27, which is 177, below 244, so everything stays where it is. With a 110-wide toggle, the close cap ends at max(78, 126) = 126 and runs from 16 to 126. "Schließen" starts at 132, and the next cap's lower bound becomes 198. With a short toggle and a 110-wide next, the next cap ends at max(244, 150 + 110) = 260. "Weiter" starts at 267 with width 366 − 32 − 260 = 74.

When the label widths shrink, they can go negative for absurd key names. I clamp them with Math.Max(0f, …) so the label rectangle never has a negative width. The card cannot grow, so a cap too long for the whole footer can still run past the right edge. Even then it no longer leaves the left edge or covers the label before it, which is the common failure with modifier combinations.

I leave the chips and the right-anchored action and move caps alone. Those already end the line or use the returned left edge, and they are not footer caps. Key keeps its signature and its return value, so every other caller behaves as before. Draw, Online and Live keep their signatures, so the overlay and the tests call them as they do now.

A test should render Draw, Live and Online with F7 and F9 and compare them pixel for pixel against the present output. The current tests render every chapter at scale 1.5 with those keys, so they should pass unchanged. A second test should render Draw with a long toggle name and check that the column of pixels at x = 0 inside the footer shows only the border colour and no cap fill. For Online's finished state, a long keys[3] should move both stacked labels by the same amount, so the rows stay aligned.

@@ -65,7 +65,7 @@
     /// </summary>
     static float Key(Graphics g, string text, float right, float y, bool bright) {
         using (Font font = new Font("Segoe UI", 12, FontStyle.Bold, GraphicsUnit.Pixel)) {
-            float width = Math.Max(27, (float)Math.Ceiling(g.MeasureString(text, font).Width) + 11);
+            float width = KeyWidth(g, text);
             float left = right - width;
             Fill(g, bright ? Color.FromArgb(232, 198, 144) : Color.FromArgb(55, 55, 48), left, y, width, 22);
             Fill(g, bright ? Color.FromArgb(164, 124, 73) : Color.FromArgb(105, 100, 83), left, y + 21, width, 1);
@@ -73,6 +73,23 @@
             using (SolidBrush b = new SolidBrush(bright ? Ink : Cream)) g.DrawString(text, font, b, new RectangleF(left, y - 1, width, 23), f);
             return left;
         }
+    }
+    /// <summary>
+    /// Measures the width Key gives a cap for text, without drawing it.
+    /// </summary>
+    static float KeyWidth(Graphics g, string text) {
+        using (Font font = new Font("Segoe UI", 12, FontStyle.Bold, GraphicsUnit.Pixel))
+            return Math.Max(27, (float)Math.Ceiling(g.MeasureString(text, font).Width) + 11);
+    }
+    /// <summary>
+    /// Picks the right edge for caps that lead their labels. It stays at right unless the widest
+    /// of the texts would then start before left, in which case the caps move right just enough
+    /// to start at left. Caps sharing a column get the same edge, so their labels stay aligned.
+    /// </summary>
+    static float KeyColumn(Graphics g, float right, float left, params string[] texts) {
+        float widest = 0;
+        foreach (string text in texts) widest = Math.Max(widest, KeyWidth(g, text));
+        return Math.Max(right, left + widest);
     }
     /// <summary>
     /// Renders the card for Guide.Book[index] when expanded, otherwise the chip with the toggle
@@ -121,8 +138,12 @@
                 Fill(g, Color.FromArgb(41, 41, 34), 0, 290, w, 80);
                 Fill(g, Brass, 16, 304, 2, 48);
                 Label(g, c.Tip, "Segoe UI", 13.8f, FontStyle.Regular, Cream, 28, 293, w - 46, 73, false, true);
-                Key(g, toggle, 78, 380, true); Label(g, "Schließen", "Segoe UI", 12, FontStyle.Regular, Muted, 84, 376, 66, 31);
-                Key(g, next, 244, 380, false); Label(g, "Weiter", "Segoe UI", 12, FontStyle.Regular, Muted, 251, 376, 90, 31);
+                // The close cap never starts before the 16-unit margin, and the next cap never
+                // starts before the end of the close label's box. Labels follow their caps.
+                float closeRight = KeyColumn(g, 78, 16, toggle);
+                Key(g, toggle, closeRight, 380, true); Label(g, "Schließen", "Segoe UI", 12, FontStyle.Regular, Muted, closeRight + 6, 376, 66, 31);
+                float nextRight = KeyColumn(g, 244, closeRight + 72, next);
+                Key(g, next, nextRight, 380, false); Label(g, "Weiter", "Segoe UI", 12, FontStyle.Regular, Muted, nextRight + 7, 376, Math.Max(0f, w - 32 - nextRight), 31);
             }
             // The border is drawn at w - 1 and h - 1 so its one-pixel stroke stays inside the
             // bitmap.
@@ -165,10 +186,12 @@
             } else if (guide.Finished) {
                 Label(g, "ERSTE ONLINE-MISSION", "Bahnschrift", 11, FontStyle.Bold, Brass, 16, 101, 320, 22);
                 Label(g, "Ihr kennt jetzt den Weg von der Karte bis zum gemeinsamen Missionsziel. Für die nächste Runde könnt ihr eine andere fremde Person besuchen oder einer gelben Online-Storymarkierung folgen.", "Segoe UI", 15, FontStyle.Regular, Cream, 16, 132, 334, 134, false, true);
-                Key(g, keys[1], 79, 296, true);
-                Label(g, "Guide schließen", "Segoe UI", 14, FontStyle.Regular, Cream, 90, 286, 230, 42);
-                Key(g, keys[3], 79, 333, false);
-                Label(g, "Anderen Weg wählen", "Segoe UI", 14, FontStyle.Regular, Cream, 90, 323, 230, 42);
+                // Both caps share one column, widened for the longer key so the labels stay aligned.
+                float column = KeyColumn(g, 79, 16, keys[1], keys[3]);
+                Key(g, keys[1], column, 296, true);
+                Label(g, "Guide schließen", "Segoe UI", 14, FontStyle.Regular, Cream, column + 11, 286, Math.Max(0f, 309 - column), 42);
+                Key(g, keys[3], column, 333, false);
+                Label(g, "Anderen Weg wählen", "Segoe UI", 14, FontStyle.Regular, Cream, column + 11, 323, Math.Max(0f, 309 - column), 42);
             } else {
                 OnlineStep s = guide.Step;
                 Label(g, guide.Role.ToUpperInvariant(), "Bahnschrift", 11, FontStyle.Bold, Brass, 16, 94, 243, 21);
@@ -186,12 +209,16 @@
                 float instructionKeyRight = Key(g, guide.ActiveKey(profile), 349f, 253, false);
                 Label(g, s.Action, "Segoe UI", 14, FontStyle.Regular, Cream, 16, 243, instructionKeyRight - 20, 40);
                 Label(g, guide.Helping ? "Hilfe geöffnet" : tracking, "Segoe UI", 12.7f, FontStyle.Bold, Brass, 16, 288, 334, 23);
-                Key(g, keys[1], 70, 315, false);
-                Label(g, guide.Helping ? "Zur Anleitung" : "Bei Bedarf weiter", "Segoe UI", 12.5f, FontStyle.Regular, Cream, 77, 310, 270, 31);
-                Key(g, keys[2], 70, 346, false);
-                Label(g, "Zurück", "Segoe UI", 12, FontStyle.Regular, Muted, 76, 341, 69, 32);
-                Key(g, keys[3], 223, 346, false);
-                Label(g, guide.Helping ? "Hilfe zu" : "Hilfe", "Segoe UI", 12, FontStyle.Regular, Muted, 230, 341, 95, 32);
+                // The advance and back caps share a column. The help cap starts no earlier than
+                // the end of the back label's box.
+                float column = KeyColumn(g, 70, 16, keys[1], keys[2]);
+                Key(g, keys[1], column, 315, false);
+                Label(g, guide.Helping ? "Zur Anleitung" : "Bei Bedarf weiter", "Segoe UI", 12.5f, FontStyle.Regular, Cream, column + 7, 310, Math.Max(0f, 340 - column), 31);
+                Key(g, keys[2], column, 346, false);
+                Label(g, "Zurück", "Segoe UI", 12, FontStyle.Regular, Muted, column + 6, 341, 69, 32);
+                float helpRight = KeyColumn(g, 223, column + 75, keys[3]);
+                Key(g, keys[3], helpRight, 346, false);
+                Label(g, guide.Helping ? "Hilfe zu" : "Hilfe", "Segoe UI", 12, FontStyle.Regular, Muted, helpRight + 7, 341, Math.Max(0f, 318 - helpRight), 32);
             }
             Line(g, Rule, 16, 378, 350, 378);
             Label(g, keys[0] + "  Ausblenden", "Segoe UI", 12, FontStyle.Regular, Muted, 16, 381, 150, 26);
@@ -242,8 +269,12 @@
                 Fill(g, Color.FromArgb(42, 42, 35), 0, 308, w, 53);
                 float liveKeyRight = Key(g, key, w - 17, 324, false);
                 Label(g, a.Action, "Segoe UI", 14, FontStyle.Regular, Cream, 16, 312, liveKeyRight - 22, 45);
-                Key(g, toggle, 69, 380, true); Label(g, "Schließen", "Segoe UI", 12, FontStyle.Regular, Muted, 77, 376, 82, 31);
-                Key(g, next, 208, 380, false); Label(g, "Zum Kapitel", "Segoe UI", 12, FontStyle.Regular, Muted, 216, 376, 128, 31);
+                // As in Draw, the close cap keeps the margin and the next cap clears the close
+                // label's box.
+                float closeRight = KeyColumn(g, 69, 16, toggle);
+                Key(g, toggle, closeRight, 380, true); Label(g, "Schließen", "Segoe UI", 12, FontStyle.Regular, Muted, closeRight + 8, 376, 82, 31);
+                float nextRight = KeyColumn(g, 208, closeRight + 90, next);
+                Key(g, next, nextRight, 380, false); Label(g, "Zum Kapitel", "Segoe UI", 12, FontStyle.Regular, Muted, nextRight + 8, 376, Math.Max(0f, w - 30 - nextRight), 31);
             }
             using (Pen p = new Pen(Rule)) g.DrawRectangle(p, 0, 0, w - 1, h - 1);
         }
